The advisor connection settings hand out the close, open and send timeouts only as text, so every reader has to parse them and decide what bad input means. Please let code read each one as a duration too, through CloseTimeoutValue, OpenTimeoutValue and SendTimeoutValue. Blank text should give null, so the caller can still apply its own default. Text that is not a duration, or a negative one, should raise a FormatException naming the setting and showing the text. The result must not depend on the machine's culture, and the existing text properties must keep working unchanged.

The settings class describes its own gap. The comment on the open timeout says timeouts are kept as text rather than as TimeSpan, so a caller has to parse them and decide what an empty value means. The comment on the send timeout repeats that it is parsed by whoever reads it. That puts three small decisions on each reader: which culture to parse with, what blank text stands for, and what to do with text that is no duration at all. They belong next to the settings, where they can be made once.

Turning the existing properties into TimeSpan would look tidier, but it is the wrong move. Code that uses these names today gets strings, and the service factory probably does its own parsing of them. Changing the type would break that code, and it would also change how the settings system converts the stored entry. So the text properties stay as they are, and I put a typed companion beside each: CloseTimeoutValue, OpenTimeoutValue and SendTimeoutValue.

The companions carry no setting attribute. The real settings are marked with ApplicationScopedSettingAttribute, and the settings base class only registers properties that carry such a marker. Without it, the new properties are ordinary computed members: they need no configuration entry of their own and never look one up. Each reads the matching text property, so a value set in the configuration file reaches both forms from the same place.

Blank has to stay distinct from zero. A zero timeout is a real, if harsh, value, while blank means nobody chose one. I therefore return a nullable TimeSpan and give null for null, empty or whitespace-only text. This class has no reason to invent a default, so that choice stays with the caller, which can write its fallback with the null-coalescing operator.

For other text, three identical parse blocks would be easy to let drift apart, so one private helper serves all three properties. It uses TimeSpan.TryParse with the invariant culture, because a configuration file should mean the same on every machine, and a fractional second is where the decimal separator could differ. Take a configured OpenTimeout of "00:00:05". Today the only thing to read is the string "00:00:05"; with the new property, OpenTimeoutValue is a TimeSpan of five seconds, and OpenTimeout still returns the same string.

Bad text should fail loudly instead of passing for unset, since a typo that silently becomes a default is hard to notice. With SendTimeout set to "soon", the text property returns "soon" now and will go on doing so, while SendTimeoutValue throws a FormatException whose message is: The setting SendTimeout is not a valid timeout: 'soon'. TimeSpan's own parse error would not say which setting is at fault, which is why the helper takes the name as well as the text. Negative durations such as "-00:00:01" parse correctly but make no sense as a timeout here, so they meet the same exception. The check runs only when a typed property is read, so nobody who stays with the text sees a new failure.

One trap remains by design: TimeSpan reads a bare number as days, so "5" gives five days, not five seconds. Giving bare numbers a special meaning would make this class disagree with any other code that parses the same text in the standard way, so I keep the standard reading.

Some comments stop being true and have to follow. The header says each getter looks up its entry under the property's own name, which does not hold for the companions, so it needs to state the exception. The open and send timeout comments should point to the parsed form instead of sending the reader off to parse. Tests should pin down null for blank text, five seconds for "00:00:05", zero for "00:00:00", a fractional value read under a comma-decimal culture, and the FormatException with the setting's name for both "soon" and a negative value.

@@ -2,6 +2,8 @@
  * Exposes the connection settings as read-only properties. Each getter looks up its entry in the
  * base settings indexer under the property's own name and casts it to the property's type, and
  * each attribute supplies the fallback text used when the configuration sets nothing.
+ * The exceptions are CloseTimeoutValue, OpenTimeoutValue and SendTimeoutValue: they are not
+ * settings themselves but give the matching timeout setting parsed as a TimeSpan.
  */
 namespace Galbemex.Advisor.Properties {
     
@@ -25,8 +27,17 @@
         }
         
         /// <summary>
-        /// Timeouts are kept as text rather than as TimeSpan, so a caller has to parse them and
-        /// decide what an empty value means.
+        /// CloseTimeout as a TimeSpan, or null when the setting is blank.
+        /// </summary>
+        public global::System.TimeSpan? CloseTimeoutValue {
+            get {
+                return ParseTimeout("CloseTimeout", CloseTimeout);
+            }
+        }
+        
+        /// <summary>
+        /// Timeouts are kept as text rather than as TimeSpan. OpenTimeoutValue gives the parsed
+        /// form; a caller still has to decide what an empty value means.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -38,7 +49,16 @@
         }
         
         /// <summary>
-        /// Like the other timeouts, it is stored as text and parsed by whoever reads it.
+        /// OpenTimeout as a TimeSpan, or null when the setting is blank.
+        /// </summary>
+        public global::System.TimeSpan? OpenTimeoutValue {
+            get {
+                return ParseTimeout("OpenTimeout", OpenTimeout);
+            }
+        }
+        
+        /// <summary>
+        /// Like the other timeouts, it is stored as text; SendTimeoutValue gives the parsed form.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -47,6 +67,31 @@
             get {
                 return ((string)(this["SendTimeout"]));
             }
+        }
+        
+        /// <summary>
+        /// SendTimeout as a TimeSpan, or null when the setting is blank.
+        /// </summary>
+        public global::System.TimeSpan? SendTimeoutValue {
+            get {
+                return ParseTimeout("SendTimeout", SendTimeout);
+            }
+        }
+        
+        /// <summary>
+        /// Blank text gives null, which leaves the choice of a default to the caller. Other text
+        /// must be a TimeSpan that is not negative, and is read the same way under every culture.
+        /// </summary>
+        private static global::System.TimeSpan? ParseTimeout(string name, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            global::System.TimeSpan value;
+            if (!global::System.TimeSpan.TryParse(text, global::System.Globalization.CultureInfo.InvariantCulture, out value)
+                || value < global::System.TimeSpan.Zero) {
+                throw new global::System.FormatException("The setting " + name + " is not a valid timeout: '" + text + "'.");
+            }
+            return value;
         }
         
         /// <summary>
